While the start state has no listener attached, each incoming message is parsed and then lost. A device that speaks before the host is wired up gets no reaction, and the host never learns of it.

Let a host choose how many such messages the start state keeps. The next listener to attach should get them, oldest first, before attaching returns. Messages beyond the chosen number are still lost, and leaving the state discards whatever is waiting. A listener that fails on a kept message is answered as for a live one. Unless a host asks for this, nothing is kept.

The start state passes messages on through the private delegate messageReceived, which backs the MessageReceived event. In the arrival handler a parsed, non-null message reaches a check for messageReceived being non-null, and only then is the delegate invoked. There is no other branch, so a message that finds no listener simply disappears. The comment on the field says as much: such messages are parsed but go nowhere.

That matters because receiving and listening are two separate steps. The state takes messages from TransportChannel.OnMessageArrived, while the host attaches to MessageReceived on its own schedule. If the channel delivers something in between, the host has no sign that it happened. In a start state the lost message is probably the device's opening one, which is the worst one to lose, since the device then probably waits for a reply nobody knows to send.

I want this to be a choice, because some hosts may rely on early messages vanishing. A single integer, HeldMessageLimit, covers both whether to keep messages and how many. Its default is zero, and the handler keeps a message only while heldMessages.Count is below the limit, so with zero the comparison 0 < 0 is false and the message is dropped as it is now. A negative value behaves the same way, so it needs no validation. A plain on/off switch would leave the queue unbounded if a host never attached.

When the limit is reached I drop the newcomer and not the oldest entry. In a start state the first message is the one that gives the later ones meaning, so a sliding window that discards it would defeat the purpose. It also keeps the rule easy to state: messages beyond the limit go where all unclaimed messages go today.

Take a limit of 2 with no listener, and three messages A, B and C arriving in turn. Under the present code all three fail the messageReceived check and are gone, and a listener attached afterwards receives nothing until a fourth message comes. Under the new code A is queued at count 0, B at count 1, and C is dropped because 2 < 2 is false. Attaching a listener then invokes it with A and then B before the += returns.

With the limit left at zero, the same sequence ends as it does now: nothing is queued, and attaching finds heldMessages empty and returns straight away. With a listener already in place, the handler reads the delegate and invokes it with the message, whatever the limit is. The queue is only ever filled when the delegate is null.

Attaching and arriving can happen on different threads, so the decision needs a lock. Without one, the handler could see no listener, the host could attach and find an empty queue, and the handler could then store a message that sits there with a listener present. Adding or removing a delegate and the handler's read-and-hold step therefore all lock on heldMessages. The handler also invokes the local copy it took under the lock, so a listener detaching between check and call can no longer turn the field null underneath it.

I call the listener outside the lock, both for live messages and during the handover. Holding the lock across the call would give strict ordering, but it would also run host code while the channel's thread may be blocked on the same lock, which invites a deadlock if the host closes the channel from its listener. The price is that a live message arriving in the middle of a handover can reach the listener alongside a held one. Devices in this exchange probably wait for an answer before sending again, so I accept that; the oldest-first promise covers the held messages among themselves.

The handover takes one message at a time and looks at the delegate and the queue again before each. This is important because a listener in a start state probably reacts to the first message by detaching or by moving on to the next state. If it detaches, the loop sees a null delegate and the rest stay queued for the next listener. If it calls Exit, the queue is emptied and the loop ends. Copying the whole queue up front would be shorter but would keep pushing messages at a listener that has already left.

Exit clears the queue right after unsubscribing from the channel. Leftovers belong to the stay that is ending, and replaying them after a later Enter would present old traffic as new. The lock is reentrant and not held during the callback, so a listener may call Exit from inside a handover safely. A message already being parsed on another thread at that moment could still be queued after the clear; that window is narrow, and unsubscribing first keeps it as small as this class can make it.

A listener that throws on a held message needs a defined outcome, since the caller is now the code attaching it and not the channel. I catch the exception in the loop, send the NAK with ErrorDetailCode.ErrorMessageSchema and log the exception's message, the same answer given when a listener fails on a message as it arrives. The loop then continues with the next message, so one bad message neither breaks the attaching code nor strands the others. If sending the NAK can itself throw, that would surface to whoever attaches, which still has to be checked.

Tests should pin down that a limit of zero delivers nothing on attach, that a limit of 2 with A, B and C delivers exactly A then B, and that a second listener attached afterwards gets neither again. They should also cover Exit discarding what waits, a listener detaching after the first held message and leaving the second for its successor, and a throwing listener producing a NAK while the following message still arrives. A message received with a listener attached should be delivered once and never queued.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Cytebex.POC.Common.POCT1Connectors.Common.States;
 using Cytebex.POC.Common.Diagnostics;
@@ -16,20 +17,43 @@
         #region PRIVATE_VARIABLES
         /// <summary>
         /// Backing delegate for MessageReceived. When nothing is attached, incoming messages are
-        /// still parsed but go nowhere.
+        /// still parsed, but go nowhere unless HeldMessageLimit leaves room to hold them.
         /// </summary>
         private Action<POCT1Message> messageReceived;
+
+        /// <summary>
+        /// Parsed messages waiting for a listener, oldest first. Doubles as the lock that keeps
+        /// attaching a listener and holding a message apart.
+        /// </summary>
+        private readonly Queue<POCT1Message> heldMessages = new Queue<POCT1Message>();
+        #endregion
+
+        #region PUBLIC_PROPERTIES
+        /// <summary>
+        /// Number of messages kept while nothing is attached to MessageReceived. The next listener
+        /// to attach gets them, oldest first. Messages beyond the limit go nowhere. Zero, the
+        /// default, keeps none.
+        /// </summary>
+        public int HeldMessageLimit { get; set; }
         #endregion
 
         #region PUBLIC_EVENTS
         /// <summary>
-        /// Exit Start State and send the user response to NextState
+        /// Exit Start State and send the user response to NextState.
+        /// Attaching a listener hands it any held messages before the attach returns.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate", Justification = "Event declared based on Common events in the project")]
         public override event Action<POCT1Message> MessageReceived
         {
-            add { messageReceived += value; }
-            remove { messageReceived -= value; }
+            add
+            {
+                lock (heldMessages) { messageReceived += value; }
+                _HandOverHeldMessages();
+            }
+            remove
+            {
+                lock (heldMessages) { messageReceived -= value; }
+            }
         }
         #endregion
 
@@ -71,9 +95,46 @@
                 // Each Enter must be paired with one Exit. Subscribing twice would deliver every
                 // message to this state twice.
                 TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
+                // Messages still held must not turn up after a later Enter.
+                lock (heldMessages) { heldMessages.Clear(); }
                 isStateExit = true;
             }
             return isStateExit;
+        }
+        #endregion
+
+        #region PRIVATE_METHODS
+        /// <summary>
+        /// Gives the held messages to the attached listener, one at a time. Stops early when the
+        /// listener detaches or the state is exited.
+        /// </summary>
+        private void _HandOverHeldMessages()
+        {
+            while (true)
+            {
+                Action<POCT1Message> listener;
+                POCT1Message heldMessage;
+                lock (heldMessages)
+                {
+                    listener = messageReceived;
+                    if (listener == null || heldMessages.Count == 0)
+                    {
+                        return;
+                    }
+                    heldMessage = heldMessages.Dequeue();
+                }
+
+                try
+                {
+                    listener.Invoke(heldMessage);
+                }
+                catch (Exception exception)
+                {
+                    // Same answer as for a listener that fails on a message as it arrives.
+                    _SendNakMessage(heldMessage, ErrorDetailCode.ErrorMessageSchema);
+                    TraceLog.LogError(ObjectName.POCT1_TRACE, exception.Message);
+                }
+            }
         }
         #endregion
 
@@ -87,9 +148,18 @@
                 // A null parse result is dropped without a NAK.
                 if (pocT1Message != null)
                 {
-                    if (messageReceived != null)
+                    Action<POCT1Message> listener;
+                    lock (heldMessages)
                     {
-                        messageReceived.Invoke(pocT1Message);
+                        listener = messageReceived;
+                        if (listener == null && heldMessages.Count < HeldMessageLimit)
+                        {
+                            heldMessages.Enqueue(pocT1Message);
+                        }
+                    }
+                    if (listener != null)
+                    {
+                        listener.Invoke(pocT1Message);
                     }
                 }
             }
